Loading a narrowing item from XML only works properly on a brand-new object. Saving leaves out values that are at their default, but loading keeps whatever the item already holds for anything missing from the element. An item that is loaded a second time can therefore end up mixing old and stored values. It also changes without telling listeners. Loading an accepted element should leave exactly the stored state, with missing values at their defaults, and raise Changed once for each property whose value is different afterwards. Undo recording, queue notification and the stored format must stay as they are.

Saving and loading disagree about what a missing attribute means. Save skips a field that sits at its default, as the check of distance against 0 shows, so absence in the element carries information. Load walks only the attributes that are present and reads each one that has a field into that field. A field with no attribute is never touched, and keeps whatever the object held before. The comment in Save admits this: a default survives a round trip only on a freshly constructed object.

The second gap is silence. The loaded values go straight into the fields and bypass the setters, so no Changed event follows. For a new item nobody has subscribed to, that is harmless. For an item that is already in use, a listener keeps displaying or calculating with the old values and has no signal that they are out of date. Both gaps have the same root: Load is written as if it always runs on an untouched object.

Take an item whose Distance is 7, and an element with an accepted version that was saved when the distance was 0. Save writes no distance attribute for it. Under the present code the loop never reaches the s0 case, the item still reports 7, and no event is raised. With the new behaviour the field goes to 0 before the loop, nothing overwrites it, and Changed is raised once for Distance.

Now take the same item with Distance 7 and an element that stores 5. Today the field ends at 5, which is correct, but silently. Afterwards it also ends at 5, and one Changed event for Distance follows. If the element stores 7, the field passes through 0 and returns to 7. Because the comparison is between the value before loading and the value after it, no event is raised for Distance, which is right, since nothing has changed from a listener's point of view.

The obvious alternative is to assign through the property setters inside the loop. I reject it because the setters also record undo tasks and notify the modify queue, and the comment at the s0 case states that loading deliberately avoids both. Going through them would make reading stored data look like a user's edit. It would also raise events while half the attributes are still unread, so a handler could see a new distance beside an old side. And it would do nothing for attributes that are missing.

So I keep the direct field writes and put the work around the loop. Before it, the current values are set aside and the five fields return to their defaults. After it, the old values are compared with the new ones and OnChanged is called for each difference. By then every field holds its final value, so a handler that reads several properties gets a consistent picture. The order is fixed: distance, narrowing look, overlap width, index, side.

For the defaults I do not want a second list of constants. The overlap-width setting starts from a value of its own, not simply from the enum's zero, so a handwritten reset could easily drift away from the initializer. Copying the fields from a newly constructed MultiStepNarrowingItemRef with a null queue gives the defaults by definition. The same small copying method, SetValuesFrom, fills the object that holds the previous values. The price is two short-lived objects for each accepted load, which I accept for a single source of defaults.

The reset has to sit inside the branch that has already accepted the version. If the version attribute is missing or unexpected, nothing should be wiped, because the element has not been understood and the item's present values are the best information available. Such a load leaves all fields as they are and raises no Changed event, just as now. Only an accepted element replaces the state. The result that Load returns at the end of the successful branch keeps its existing expression.

A malformed distance deserves a thought. The s0 case passes the field by reference to DAL.J and reports an error when that returns false. I do not alter that reporting. What differs is the starting point: if the helper leaves the field alone on failure, which is probable but still has to be checked, the item ends at 0 instead of at its earlier distance. I think that is the better outcome, because a leftover from before the load has no connection with the element being read.

Existing callers should notice nothing. MultiStepNarrowingRef builds a new item with its modify queue, calls Load on it and checks the result. A new item already holds the defaults, so the reset writes the same values again, and the loop then does what it does today. The Changed events are new for such an item too, but with no handler attached they probably reach nobody. The queue is not touched by the copying method, so an item created with one keeps it.

Some comments become false with this change and need to follow. The header says that Load reads values back by name and reports bad or unknown attributes, and should now mention the defaults and the events. The remark in Save about freshly constructed objects no longer holds. The remark at the s0 case says that loading raises no Changed event, and has to say instead that Changed waits until all attributes are read, while undo and queue stay out of it.

A test should load twice into one item. First give all five properties non-default values, then load an element that carries only the version, and expect the values of a new item plus one Changed event for each property. Then load the same element again and expect no events. A third case should use an unexpected version and check that values and event count stay put. It is also worth asserting, with a queue attached and a transaction open, that loading still records no undo task.

@@ -5,8 +5,9 @@
  * transaction manager, notifies the attached modify queue and raises Changed, in that order.
  * Process later replays a recorded task by passing the chosen old or new value, with this object,
  * to a per-property helper. Save writes the version and the non-default values as attributes of a
- * given element. Load reads values back by attribute name and reports bad or unknown attributes
- * without stopping.
+ * given element. Once the version is accepted, Load puts all five values back to their defaults,
+ * reads the stored ones by attribute name and reports bad or unknown attributes without stopping;
+ * at the end it raises Changed for each property that differs from its value before the load.
  */
 using System;
 using A;
@@ -193,6 +194,48 @@
         private void OnChanged(MultiStepNarrowingItemRefProperties property)
         {
             NNR.J(this.changedEvent, this, XQG.J(property));
+        }
+
+        /// <summary>
+        /// Takes over the five stored values of source by writing the fields directly, so no task
+        /// is recorded, no queue is notified and Changed is not raised. The attached queue and the
+        /// handlers of this object stay as they are.
+        /// </summary>
+        private void SetValuesFrom(MultiStepNarrowingItemRef source)
+        {
+            this.distance = source.distance;
+            this.shapeNarrowingLook = source.shapeNarrowingLook;
+            this.shapeOverlapWidthNarrowing = source.shapeOverlapWidthNarrowing;
+            this.index = source.index;
+            this.side = source.side;
+        }
+
+        /// <summary>
+        /// Raises Changed once for each property whose value differs from the one in previous;
+        /// equal values raise nothing.
+        /// </summary>
+        private void RaiseChangedSince(MultiStepNarrowingItemRef previous)
+        {
+            if (this.distance != previous.distance)
+            {
+                this.OnChanged(MultiStepNarrowingItemRefProperties.Distance);
+            }
+            if (this.shapeNarrowingLook != previous.shapeNarrowingLook)
+            {
+                this.OnChanged(MultiStepNarrowingItemRefProperties.ShapeNarrowingLook);
+            }
+            if (this.shapeOverlapWidthNarrowing != previous.shapeOverlapWidthNarrowing)
+            {
+                this.OnChanged(MultiStepNarrowingItemRefProperties.ShapeOverlapWidthNarrowing);
+            }
+            if (this.index != previous.index)
+            {
+                this.OnChanged(MultiStepNarrowingItemRefProperties.Index);
+            }
+            if (this.side != previous.side)
+            {
+                this.OnChanged(MultiStepNarrowingItemRefProperties.Side);
+            }
         }
 
         /// <summary>
@@ -257,9 +300,9 @@
                 {
                     throw CZQ.J(OVY.J(HUY.J(LWY.WH(this)), HUJ.J(70800), num));
                 }
-                // Fields holding their default are omitted, and Load then leaves such a field at
-                // its current value, so a default survives a round trip only on a freshly
-                // constructed object.
+                // Fields holding their default are omitted. Load puts every field back to its
+                // default before reading, so an omitted value comes back as the default on an
+                // object already in use as well as on a freshly constructed one.
                 if (this.distance != 0)
                 {
                     EIA.J(targetNode, (StorageKey)CUJ.J(364064), this.distance);
@@ -300,6 +343,12 @@
             int? num = EIA.J(node, (StorageKey)CUJ.J(364088));
             if (NMY.J(ref num) && CKY.J(ref num) == CUJ.J(364092))
             {
+                // Save leaves out default values, so a missing attribute stands for the default.
+                // All five fields therefore start from the values of a new object, and the values
+                // held until now are set aside for the Changed events after the loop.
+                MultiStepNarrowingItemRef previous = new MultiStepNarrowingItemRef(null);
+                previous.SetValuesFrom(this);
+                this.SetValuesFrom(new MultiStepNarrowingItemRef(null));
                 using (IEnumerator<XAttribute> enumerator = XVY.J(NVY.J(node)))
                 {
                     while (MUJ.J(enumerator))
@@ -320,8 +369,8 @@
                                 continue;
                             case StorageKey.s0:
                                 // Values go straight into the fields, bypassing the setters, so
-                                // loading records no undo task, notifies no queue and raises no
-                                // Changed event.
+                                // loading records no undo task and notifies no queue. Changed is
+                                // raised only after all attributes are read.
                                 if (!DAL.J(ECY.J(xattribute), ref this.distance))
                                 {
                                     TCY.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(xattribute)), (ErrorType)CUJ.J(364100), CUJ.J(364104) != 0);
@@ -366,6 +415,9 @@
                         }
                     }
                 }
+                // Every field holds its final value here, so a handler never sees a half-loaded
+                // object.
+                this.RaiseChangedSince(previous);
                 return CUJ.J(364160) != 0;
             }
             TCY.J(XCY.J(NCY.J(node)), HUJ.J(305), (ErrorType)CUJ.J(364148), CUJ.J(364152) != 0);
